The chapter tests check the level grid at only a few spots, for one saved progress value: stars on levels 0 to 3, the lock state of levels 4 and 5, and the coin and crown markers. Nothing checks that levels 6 to 11 stay locked, that passed levels can be replayed, or how the grid looks with no progress or a finished chapter. Clicking an open level is only exercised on the way to the pause menu, not asserted. The whole grid should be pinned against saved progress, for several progress values, including which levels open the game and which do not.

The file drives the chapter screens through clicks and key presses. Four of the five tests set the saved progress of LinkDot chapter index 1 through `OpenLinkDotChapters`, which writes `GetChapterData(PuzzleType.LinkDot, 1).level`. It then opens the chapter list from the home page and asserts that `ChapterScene` is active. The grid checks all live in `HomePageLeadsToALevelGridThatFollowsSavedProgress`. With 4 passed levels, a loop asserts a star on items 0 to 3. Item 4 has no star and its `Button` is interactable, item 5 is not interactable, item 9 shows a coin and item 11 a crown. Clicking item 5 and running a second leaves the chapter scene active with `PuzzleManager.currentChapter` at 1.

That is a thin sample of a rule the file's own header states broadly: stars, locks and scene changes follow from known numbers. For progress 4 on a 12-level chapter, the present assertions say nothing about items 6 to 10. A grid that locked only item 5 and left the rest open would pass. A grid that locked the passed levels 0 to 3, so a player could not replay them, would also pass. So would one that built a thirteenth item. The progress label is checked only as "4/12". The edges are never exercised: 0 passed, where only item 0 should be open, and 12 passed, where every item has a star and nothing is locked. Those are exactly the values where an off-by-one in the lock comparison would show.

The scene change is also only half covered. The locked-click case is asserted. The positive case, that clicking the next level or a passed level actually leaves the grid for the game, only happens as a side step in `OneBackFromTheChapterListAfterALevelReachesTheMainMenu`. There the click on item 1 is followed straight away by a click on `GameSceneUI/Header/BtnPause`. If that click did nothing, the test would fail somewhere else, for a reason unrelated to its name.

I want one assertion helper that walks every level item and states the whole rule. For each index i below the total, the star is shown exactly when i is less than passed. The button is interactable exactly when i is less than or equal to passed. After the loop, no item exists at index total. Writing it as `Assert.Equal(i < passed, Shown(...))` rather than separate true and false branches keeps the rule readable as a comparison, and a failure names the expected and actual booleans. The item path is built the same way the existing loop builds it, "Grid/LevelItem[" + i + "]", so nothing new is assumed about the hierarchy.

Passed levels being interactable is a new claim; the current lines never assert it. It is what a level-select grid is for, and the comment in the first test already treats "clickable" as the opposite of "locked". So I state it in the helper's summary rather than leaving it implicit.

The first test then replaces its star loop and the two explicit item 4 and item 5 assertions with a call for 4 passed of 12. Nothing is loosened. Under the helper, item 3 must show a star and be interactable, item 4 must show no star and be interactable, and item 5 must show no star and not be interactable. Those are the same facts as before, plus items 6 to 11 and the absence of item 12. The coin and crown checks on items 9 and 11 stay as written, because the helper says nothing about markers. The comment above the old loop describes levels 0 to 3, 4 and 5, so I rewrite it to describe the full rule.

For the spread of progress values I add a `[Theory]` with progress 0, 4, 11 and 12. Each case sets the progress, reads the list's progress text for chapter item 1 as passed + "/12", clicks the item and runs the helper with a total of 12. The 12 comes from the existing comment that chapter 1 of LinkDot has 12 levels. At 0, only item 0 is interactable and no star shows. At 11, items 0 to 10 have stars and item 11 is the open, starless one. At 12, every item is starred and interactable, because i ≤ 12 holds for all of 0 to 11, and item 12 must not exist. 4 repeats the fact case, but as a data row it documents the middle of the range next to the edges.

To avoid repeating the click and header check in every grid test, I add a small `OpenLinkDotGrid` helper. It calls the existing `OpenLinkDotChapters`, clicks `BasicScroll/List/ChapterItem[1]` and asserts the header `ChapterName` is "Normal", as the first test already does. `OpenLinkDotChapters` keeps its name and signature, and so does `Shown`. The three older tests that pass 0 or 3 are untouched by that.

Scene changes get two theories on a grid opened with 4 passed. Clicking item 0, 2 or 4 must leave the chapter scene and show `GameSceneUI/Header/BtnPause`, with `PuzzleManager.currentChapter` at 1. I deliberately assert `NotEqual("ChapterScene", ...)` plus the pause button instead of guessing the game scene's exact name. The pause button path is already used by two tests after a level opens, so it is a known landmark. Clicking item 5 or 11 must keep `ChapterScene` active and keep `ChapterContainer/LevelNode` shown. Item 11 matters because it sits farthest from the unlocked edge and also carries the crown, so it checks that a marker does not make an item clickable.

Two smaller sharpenings stay within the navigation tests. In `BackGoesFromGridToListToMainMenu`, after the back button returns to the chapter node, the list should still show "0/12" for chapter item 1. That confirms the list shown after going back is the same progress-driven list, not an empty or stale one. In `OneBackFromTheChapterListAfterALevelReachesTheMainMenu`, after reopening with 3 passed, the list should show "3/12" before back is pressed. That pins that the reopened screen is the list, which the comment there already claims, before relying on one back press reaching MainScene.

The edge cases I watch for are index bounds in the helper and state left over between tests. The helper loops strictly below total and then probes index total. So for 12 it touches items 0 through 11 and asserts item 12 is absent, with no probe past that. Each theory row starts with `OpenLinkDotChapters`, which calls `GoToScene(SceneType.MainScene)` and rewrites the saved level. A row therefore does not depend on the previous row's progress. The collection attribute still serialises these tests with the others in "Game".

I considered extending `ALevelGridIsAsHighAsItsRowsOfFour` to LinkDot's 12 items. Nothing in these lines says whether height grows by exactly 100 per row or includes spacing, so asserting 300 would be a guess dressed as a check. I leave that test alone. I also do not add an Escape-from-grid case, since the expected target is not stated anywhere here.

Finally, the header comment says Shown only checks whether a path resolves. I add that every level item is now checked against progress, so the file's description matches what it tests.

@@ -2,7 +2,9 @@
  * Drives the chapter screens through UI paths. The home page opens a puzzle's chapter list, a
  * chapter item opens its level grid, and the back button or Escape leads back to the main menu.
  * Each test first sets saved chapter progress, so the grid's stars, locks and scene changes follow
- * from known numbers. Shown only checks whether Engine.Find resolves a path.
+ * from known numbers. Every level item of a grid is checked against that progress, from a chapter
+ * with nothing passed to one with every level passed. Shown only checks whether Engine.Find
+ * resolves a path.
  */
 using ElbeLor.GameEngine.Common;
 using UnityEngine;
@@ -31,6 +33,33 @@
         return Engine.Find(path) != null;
     }
 
+    /// <summary>
+    /// Opens the level grid of LinkDot chapter index 1 with the given passed-level count and checks
+    /// the header, so every grid test starts from the same twelve level items.
+    /// </summary>
+    static void OpenLinkDotGrid(int passedInChapter2)
+    {
+        OpenLinkDotChapters(passedInChapter2);
+        Do("click BasicScroll/List/ChapterItem[1]");
+        Assert.Equal("Normal", Text("ChapterSceneUI/Header/ChapterName"));
+    }
+
+    /// <summary>
+    /// Checks every level item of the open grid against the saved progress. Passed levels show a
+    /// star and stay clickable for replay, the first unpassed level has no star but is clickable,
+    /// and every later level has no star and is locked. No item exists past the last level.
+    /// </summary>
+    static void AssertGridFollowsProgress(int passed, int total)
+    {
+        for (int i = 0; i < total; i++)
+        {
+            string item = "Grid/LevelItem[" + i + "]";
+            Assert.Equal(i < passed, Shown(item + "/Star"));
+            Assert.Equal(i <= passed, Find(item).GetComponent<Button>().interactable);
+        }
+        Assert.False(Shown("Grid/LevelItem[" + total + "]"));
+    }
+
     [Fact]
     public void HomePageLeadsToALevelGridThatFollowsSavedProgress()
     {
@@ -42,15 +71,9 @@
 
         Do("click BasicScroll/List/ChapterItem[1]");
         Assert.Equal("Normal", Text("ChapterSceneUI/Header/ChapterName"));
-        // Levels 0 to 3 are passed and show a star. Level 4 is the next to play, so it has no star
-        // but stays clickable, while level 5 is locked.
-        for (int i = 0; i < 4; i++)
-        {
-            Assert.True(Shown("Grid/LevelItem[" + i + "]/Star"));
-        }
-        Assert.False(Shown("Grid/LevelItem[4]/Star"));
-        Assert.True(Find("Grid/LevelItem[4]").GetComponent<Button>().interactable);
-        Assert.False(Find("Grid/LevelItem[5]").GetComponent<Button>().interactable);
+        // Levels 0 to 3 are passed, show a star and stay clickable. Level 4 is the next to play, so
+        // it has no star but stays clickable, while levels 5 to 11 are locked.
+        AssertGridFollowsProgress(4, 12);
         Assert.True(Shown("Grid/LevelItem[9]/Coin"));
         Assert.True(Shown("Grid/LevelItem[11]/Crown"));
 
@@ -60,6 +83,45 @@
         // chapter item 1 was opened.
         Assert.Equal("ChapterScene", Engine.ActiveScene);
         Assert.Equal(1, PuzzleManager.currentChapter);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(11)]
+    [InlineData(12)]
+    public void EveryLevelItemFollowsSavedProgress(int passed)
+    {
+        OpenLinkDotChapters(passed);
+        Assert.Equal(passed + "/12", Text("BasicScroll/List/ChapterItem[1]/Progress"));
+        Do("click BasicScroll/List/ChapterItem[1]");
+        AssertGridFollowsProgress(passed, 12);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void APassedOrNextLevelOpensTheGame(int level)
+    {
+        OpenLinkDotGrid(4);
+        Do("click Grid/LevelItem[" + level + "]");
+        Engine.Run(1f);
+        Assert.NotEqual("ChapterScene", Engine.ActiveScene);
+        Assert.True(Shown("GameSceneUI/Header/BtnPause"));
+        Assert.Equal(1, PuzzleManager.currentChapter);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(11)]
+    public void ALockedLevelKeepsTheGridOpen(int level)
+    {
+        OpenLinkDotGrid(4);
+        Do("click Grid/LevelItem[" + level + "]");
+        Engine.Run(1f);
+        Assert.Equal("ChapterScene", Engine.ActiveScene);
+        Assert.True(Shown("ChapterContainer/LevelNode"));
     }
 
     [Fact]
@@ -72,6 +134,8 @@
         Do("click ChapterSceneUI/Header/BtnBack");
         Assert.False(Shown("ChapterContainer/LevelNode"));
         Assert.True(Shown("ChapterContainer/ChapterNode"));
+        // The list shown after going back still follows the saved progress.
+        Assert.Equal("0/12", Text("BasicScroll/List/ChapterItem[1]/Progress"));
 
         Do("key Escape");
         Engine.Run(1f);
@@ -122,6 +186,7 @@
         // After leaving a level with the home button, reopening the list and pressing back once
         // must reach MainScene, not a level grid.
         OpenLinkDotChapters(3);
+        Assert.Equal("3/12", Text("BasicScroll/List/ChapterItem[1]/Progress"));
         Do("click ChapterSceneUI/Header/BtnBack");
         Engine.Run(1f);
         Assert.Equal("MainScene", Engine.ActiveScene);
